A board position can tell which direction leads to a neighbouring position, but it cannot do the reverse. There is no way to take one step from a position in a given direction, to list a position's four neighbours, or to ask whether a position lies inside a board of a given size. Code that walks the board has to rebuild the column and row offsets for each direction by hand and redo the bounds test itself, so it can disagree with how `DirectionToAdjacent` reads directions. The position should offer these operations itself, with one agreed mapping between directions and offsets.

Today `BoardPosition` holds a column and a row and offers a few relations between positions. `Clone(colOffset, rowOffset)` shifts by raw offsets. `DistanceTo` counts Manhattan steps. `DirectionToAdjacent` names the direction toward a neighbour that is exactly one step away. The class knows that a larger col lies to the right and a larger row lies below, but only inside the if/else chain of `DirectionToAdjacent`. Nothing else in the class can use that knowledge.

The missing piece is the inverse: given a `Direction`, produce the neighbouring position. Anything that flood-fills, expands a region or moves something across the board needs it. `Hoarder` already pairs positions with directions through `DirectionToAdjacent`, so the reverse step is probably wanted there too. As things stand, each caller would have to hard-code that Up means row minus one and Right means col plus one. Any slip there gives a direction mapping that quietly disagrees with `DirectionToAdjacent`.

I want a single source of truth for that mapping. I'll add a private static helper, `GetStepOffset`, that turns a `Direction` into a col and row offset through a switch. Right gives +1 col, Left gives −1 col, Down gives +1 row and Up gives −1 row. Any other value, including `Direction.Error`, throws a `System.Exception`, in the same style as the existing adjacency error. There is no sensible step for an error direction, and returning the position unchanged would hide the bug. The helper uses out parameters rather than returning a `BoardPosition`, so it does not allocate a throwaway object. Both outs are zeroed first so the compiler is satisfied on the paths that set only one of them.

On top of that helper come two new overloads of `Clone`. One is `Clone(Direction dir)` for a single step. The other is `Clone(Direction dir, int steps)`, which multiplies the offset and then goes through the existing `Clone(colOffset, rowOffset)`. I'm extending the existing `Clone` family instead of inventing a new verb, because `Clone` already means "a new position derived from this one". I checked overload resolution: a call like `Clone(3, 4)` with two ints still binds to `Clone(int, int)`. An identity conversion beats the literal-zero-to-enum conversion, so existing callers are unaffected. `Clone(dir, 1)` binds to the `Direction` overload because its first argument is typed `Direction`. Like the offset version, the direction versions don't check bounds, and I'll say so in their comment.

Next, a private static readonly array `_stepDirections` lists Up, Right, Down and Left, clockwise from Up. It is static, so Unity will not try to serialize it next to `col` and `row`, and the serialized shape of the class stays as it is. Saved levels store `BoardPosition` through Unity serialization, so that shape must not move.

With the mapping and the direction list in place, I rewrite the body of `DirectionToAdjacent` to loop over `_stepDirections`. It returns the first direction whose one-step clone equals `pos`. The adjacency guard stays in front with the same exception text. It now reads as `!IsAdjacentTo(pos)` rather than comparing `DistanceTo` against 1 inline, which is the same test. Once that guard passes, exactly one of the four directions reaches `pos`, so the results match the old if/else chain. Take this at 0:3 and pos at 1:3. Before, `pos.col > col` returns Right. After, Up gives 0:2, no match, then Right gives 1:3, match, and it returns Right. For this at 0:3 and pos at 0:2, the old chain falls through to `pos.row < row` and returns Up. The new loop matches on its first candidate and returns Up. The trailing `return Direction.Error` stays, as unreachable as the old `else`. The payoff is that `DirectionToAdjacent` and `Clone(Direction)` now share one table and cannot drift apart.

`Clone(dir).Equals(pos)` calls the typed `Equals(BoardPosition)` overload, because `pos` is statically a `BoardPosition`. So it compares col and row and does not go through the object overload. The call to `Clone` allocates a little per direction checked, but this runs on a handful of board tiles and the clarity is worth it.

The new `IsAdjacentTo` simply says `DistanceTo(pos) == 1`. `BoardElement` already writes that same expression against its own position, so naming it here gives that check a home. Diagonals remain non-adjacent, since they count as 2 steps.

`IsWithin(cols, rows)` answers whether col is in [0, cols) and row is in [0, rows). The lower bound is inclusive and the upper bound exclusive, matching how `Board` indexes `_spaces[pos.col][pos.row]`. That is what makes the result safe to use as an index. The editor lays spaces out as `spaceIndex % 9` and `spaceIndex / 9`, so probably a 9-wide board. Even so, I take the size as arguments rather than baking in a number, because the class has no knowledge of any board.

`GetAdjacentPositions()` returns the four neighbours in `_stepDirections` order, so results are deterministic. The overload with `cols` and `rows` drops those that fail `IsWithin`. For a corner at 0:0 with a 9 by 9 board, the unbounded list is {0, -1}, {1, 0}, {0, 1}, {-1, 0}. The bounded one is {1, 0}, {0, 1}. For 4:4 both lists hold all four neighbours. The bounded list uses `List.RemoveAll` with a lambda, which needs `System.Collections.Generic` for `List`, so that import goes next to `UnityEngine`. I also amend the comment on `Clone(colOffset, rowOffset)` to point at `IsWithin` for callers that need a bounds check. The behaviour it describes doesn't change.

None of the existing public members change signature or result: `Clone()`, `Clone(int, int)`, `DistanceTo`, `DirectionToAdjacent`, `Equals` and `ToString` all behave as before for every input they accept today. Exceptions thrown by `DirectionToAdjacent` for non-adjacent or identical positions keep their message. An identical position has distance 0, so it still fails the guard.

Tests should pin down several things. `Clone(dir)` for each of the four directions should give the expected offsets, and `Clone(Direction.Error)` should throw. `Clone(dir, 3)` should move three steps, and `Clone(dir, 0)` should return an equal position. `DirectionToAdjacent(Clone(dir))` should return `dir` for every direction, which is the round trip the shared table guarantees. `IsWithin` should be checked at 0, at size − 1 and at size, on both axes. The bounded neighbour list should be checked at corners, at edges and at an interior point, including order.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Lets Unity serialize col and row along with the object holding this.
@@ -10,6 +11,10 @@
     // Variables
     public int col;
     public int row;
+
+    // The four directions a position can step in, clockwise from Up.
+    // Static, so Unity does not serialize it with col and row.
+    private static readonly Direction[] _stepDirections = { Direction.Up, Direction.Right, Direction.Down, Direction.Left };
 
     // Constructors
     public BoardPosition()
@@ -31,8 +36,48 @@
     // Offsetting will move a position col moves to the right and row moves down, relative to the board
     public BoardPosition Clone(int colOffset, int rowOffset)
     {
-        // Offsets may be negative, and the result is not checked against the board's bounds.
+        // Offsets may be negative, and the result is not checked against the board's bounds; use IsWithin for that.
         return new BoardPosition(col + colOffset, row + rowOffset);
+    }
+
+    // Returns a new object one step from this one in the given direction.
+    public BoardPosition Clone(Direction dir)
+    {
+        return Clone(dir, 1);
+    }
+
+    // Returns a new object the given number of steps from this one in the given direction.
+    // Like the offset version, the result is not checked against the board's bounds.
+    public BoardPosition Clone(Direction dir, int steps)
+    {
+        int colOffset, rowOffset;
+        GetStepOffset(dir, out colOffset, out rowOffset);
+        return Clone(colOffset * steps, rowOffset * steps);
+    }
+
+    // Gives the col and row offsets of a single step in a direction.
+    // Rows count downward, so Down is a larger row and Up a smaller one.
+    private static void GetStepOffset(Direction dir, out int colOffset, out int rowOffset)
+    {
+        colOffset = 0;
+        rowOffset = 0;
+        switch (dir)
+        {
+            case Direction.Right:
+                colOffset = 1;
+                break;
+            case Direction.Left:
+                colOffset = -1;
+                break;
+            case Direction.Down:
+                rowOffset = 1;
+                break;
+            case Direction.Up:
+                rowOffset = -1;
+                break;
+            default:
+                throw new System.Exception("Could not step from a BoardPosition in Direction " + dir + ".");
+        }
     }
 
     // Returns the direction from the object to an adjacent position.
@@ -41,34 +86,22 @@
     public Direction DirectionToAdjacent(BoardPosition pos)
     {
         // Return error if the position is not adjacent.
-        if (this.DistanceTo(pos) != 1)
+        if (!IsAdjacentTo(pos))
         {
             // Diagonal neighbours count as 2 steps, e.g. 0:3 to 1:2, so they land here too.
             throw new System.Exception("Could not get DirectionToAdjacent BoardPosition" + pos + " as it was not adjacent.");
         }
 
-        // The following checks are only correct if the position is adjacent, which we have checked above.
-        if (pos.col > col)
+        // An adjacent position is exactly one step away, so exactly one of the four directions leads to it.
+        // Stepping uses the same offsets as Clone(Direction), so the two always agree.
+        foreach (Direction dir in _stepDirections)
         {
-            return Direction.Right;
+            if (Clone(dir).Equals(pos))
+            {
+                return dir;
+            }
         }
-        else if (pos.col < col)
-        {
-            return Direction.Left;
-        }
-        else if (pos.row > row)
-        {
-            // Rows count downward, so a larger row lies below this one.
-            return Direction.Down;
-        }
-        else if (pos.row < row)
-        {
-            return Direction.Up;
-        }
-        else
-        {
-            return Direction.Error;
-        }
+        return Direction.Error;
     }
 
     // Returns the number of steps from this position to another one.
@@ -77,6 +110,38 @@
         // We're just counting tiles here, like counting steps in a city.
         // We treat any direction as a step of 1.
         return System.Math.Abs(pos.col - col) + System.Math.Abs(pos.row - row);
+    }
+
+    // Checks if another position is exactly one step away. Diagonal positions are not adjacent.
+    public bool IsAdjacentTo(BoardPosition pos)
+    {
+        return DistanceTo(pos) == 1;
+    }
+
+    // Checks if this position lies on a board of the given size, counting cols and rows from 0.
+    public bool IsWithin(int cols, int rows)
+    {
+        return col >= 0 && col < cols && row >= 0 && row < rows;
+    }
+
+    // Returns the four positions one step away, in the order Up, Right, Down, Left.
+    // The results are not checked against the board's bounds.
+    public List<BoardPosition> GetAdjacentPositions()
+    {
+        List<BoardPosition> list = new List<BoardPosition>();
+        foreach (Direction dir in _stepDirections)
+        {
+            list.Add(Clone(dir));
+        }
+        return list;
+    }
+
+    // Returns the positions one step away that lie on a board of the given size, in the order Up, Right, Down, Left.
+    public List<BoardPosition> GetAdjacentPositions(int cols, int rows)
+    {
+        List<BoardPosition> list = GetAdjacentPositions();
+        list.RemoveAll(p => !p.IsWithin(cols, rows));
+        return list;
     }
 
     // Checks if this BoardPosition has the same col and row as another BoardPosition. Returns true if it is the same.
